The firmware dialog is called a selection dialog, but the user cannot select anything with it. It shows the device class's firmware with the current one highlighted, yet its only way out is the abort button, and the caller never learns which firmware was picked.

The user should be able to choose a firmware by double-clicking it, or by pressing Enter on it. That choice should close the dialog with an OK result and be readable by the caller. The current firmware should start out selected. Aborting, or opening the dialog again, must not leave an old choice behind.

At present the dialog builds a fixed tree from `DeviceInstance.DeviceClass`. The class node is the root, and each firmware node is flattened to a single row. When a node's `Item` equals `DeviceInstance.Firmware`, that node is drawn bold and green. The tree then gets one row of height for the class node and one per firmware, and the window is sized from `panBottom`. The tree cancels every collapse, and it refuses selection of the class node. The only code that ends the dialog is `btnAbort_Click`, which sets `DialogResult.Abort`. So the dialog can show what is installed, but it has no path for the user to choose another firmware.

There is no way to report a choice either. Nothing in the class records which firmware the user meant, and nothing returns `DialogResult.OK`. The only state the form keeps is `mDeviceInstance`. Any caller that wants a firmware out of this dialog would have to dig into `tvwProject` itself. Even then it could not tell a deliberate choice apart from wherever the selection happened to sit.

I want two new pieces of state. `mCurrentFirmwareNode` remembers which node is the instance's current firmware; the build loop already finds that node, and I record it next to the bold and green styling. `mSelectedFirmwareNode` holds the node the user accepted. Callers read it through a read-only `SelectedFirmwareNode` property. I make that property `internal` rather than `public`, because I have not checked that `TreeNodeFirmware` is itself public. An internal property compiles whatever that type's accessibility is, and the calling code is probably in the same assembly anyway.

The other approach the code hints at is an explicit OK button next to Abort. But the buttons sit on `panBottom`, which comes from the designer, and the window height is computed from that panel's size. Adding a control there means reworking the layout, not just this file. Double-click and Enter on the tree need no new controls. Both fit the existing idea that the tree itself is the thing you interact with, since it already vetoes collapses and class-node selection in its own event handlers.

I wire both handlers in the constructor, next to the image list setup. `tvwProject_NodeMouseDoubleClick` accepts on a left double-click. `tvwProject_KeyDown` accepts on Enter, but only when the selected node is a `TreeNodeFirmware`. In that case it also sets `Handled` and `SuppressKeyPress` so the key does not beep or travel further. Both handlers route through one small `AcceptFirmware` method. It casts with `as` and returns quietly for anything that is not a firmware node, so a double-click on the class node does nothing, matching the way `tvwProject_BeforeSelect` already treats that node. Double-clicking a leaf firmware row will not toggle any expansion, because the loop has already cleared each firmware node's children. If the form ever gets an `AcceptButton`, it would probably take Enter before the tree sees it; I still have to check that the form has none.

Preselection happens at the end of `UpdateTreeView`, after the window has been resized. There I set `tvwProject.SelectedNode` to the current firmware node and call `EnsureVisible` on it. Doing this after the size change means the scroll position is worked out for the final window size. Selecting a firmware node passes through `tvwProject_BeforeSelect` without being cancelled, because that handler only vetoes `TreeNodeDeviceClass`. If no child matches `DeviceInstance.Firmware`, `mCurrentFirmwareNode` stays null and nothing is preselected. In that case Enter does nothing until the user clicks a firmware row.

Stale state is the main edge case. `OnDeviceInstanceChange` now clears both fields before it decides whether to rebuild. A new instance therefore never reports the previous instance's choice, and setting the property to null forgets the old current node. `btnAbort_Click` clears the accepted node before setting `DialogResult.Abort`. A form reused through several `ShowDialog` calls with the same instance would still keep an earlier acceptance, so I also override `OnShown`. It clears `mSelectedFirmwareNode` and selects the current firmware again, so each showing starts fresh. Closing with the window's close box does not go through any of the new code. Because of the `OnShown` reset, though, the property is still null in that case, unless the user had already accepted in that same showing, which closes the dialog anyway.

Take a class with three firmware nodes A, B and C, where the instance runs B. Today B is bold and green, nothing is selected, and the only exit gives `Abort` with nothing to read. With the new lines, B is bold, green and selected when the dialog opens. Pressing Enter closes it with `DialogResult.OK`, and `SelectedFirmwareNode` is B. Double-clicking C instead closes it with `OK` and C. Double-clicking the class row leaves the dialog open and the property null.

Next, take the same dialog after the user accepted C, shown again with the same instance. Without the `OnShown` reset, `SelectedFirmwareNode` would still be C before the user does anything. With it, the property is null and B is selected again. Aborting at that point returns `Abort` with a null property.

The header comment describes what the dialog does, so I extend it to cover preselection, the two ways to accept, and what `SelectedFirmwareNode` holds after each outcome. The sizing comment and the loop comment in `UpdateTreeView` stay true, because the row count and the height formula do not change.

A test should pin down several things. After `DeviceInstance` is set, `tvwProject.SelectedNode` is the node whose `Item` equals the instance's firmware. Accepting through a firmware node yields `DialogResult.OK` and that node in the property, while accepting through the class node yields neither. Abort, a change of `DeviceInstance`, and a fresh showing each leave the property null. The existing behaviour should also hold: the class node cannot be selected and the tree never collapses.

@@ -1,8 +1,11 @@
 /*
  * Shows the firmware of one device instance's class as a fixed, always-expanded tree, with the
- * instance's current firmware in bold green. Setting DeviceInstance to a different non-null value
- * builds the tree and resizes the window to fit it. The tree refuses to collapse, and the device
- * class node cannot be selected.
+ * instance's current firmware in bold green and preselected. Setting DeviceInstance to a different
+ * non-null value builds the tree and resizes the window to fit it. The tree refuses to collapse,
+ * and the device class node cannot be selected. Double-clicking a firmware node, or pressing Enter
+ * while one is selected, closes the dialog with DialogResult.OK and makes that node available as
+ * SelectedFirmwareNode. Aborting, changing DeviceInstance or showing the dialog again leaves
+ * SelectedFirmwareNode null.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,8 @@
     public partial class SelectFirmwareDialog : Form
     {
         DeviceInstance mDeviceInstance;
+        TreeNodeFirmware mCurrentFirmwareNode;
+        TreeNodeFirmware mSelectedFirmwareNode;
 
         public SelectFirmwareDialog()
         {
@@ -27,6 +32,9 @@
             this.tvwProject.ImageList.TransparentColor = Color.White;
             this.tvwProject.ImageList.Images.AddStrip(App.Properties.Resources.ProjectTreeImageList);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+
+            this.tvwProject.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(tvwProject_NodeMouseDoubleClick);
+            this.tvwProject.KeyDown += new KeyEventHandler(tvwProject_KeyDown);
         }
 
         public DeviceInstance DeviceInstance
@@ -41,6 +49,13 @@
                     OnDeviceInstanceChange();
                 }
             }
+        }
+
+        // The firmware node the user accepted with a double-click or Enter. It is null until a
+        // firmware is accepted in the current showing of the dialog.
+        internal TreeNodeFirmware SelectedFirmwareNode
+        {
+            get { return mSelectedFirmwareNode; }
         }
 
         private void UpdateTreeView()
@@ -60,6 +75,7 @@
                     if (ft == null) ft = tvwProject.Font;
                     node.NodeFont = new Font(ft.Name, ft.Size, FontStyle.Bold);
                     node.ForeColor = Color.Green;
+                    mCurrentFirmwareNode = node;
                 }
                 ExtraHeight += tvwProject.ItemHeight;
             }
@@ -72,19 +88,66 @@
             // 3×16 = 64. The window then takes the bottom panel's width, and its height becomes
             // the panel's height plus 94.
             this.Size = this.panBottom.Size + new Size(0, ExtraHeight + 30);
+
+            // Preselect the current firmware after resizing, so it is scrolled into view in the
+            // final window.
+            if (mCurrentFirmwareNode != null)
+            {
+                tvwProject.SelectedNode = mCurrentFirmwareNode;
+                mCurrentFirmwareNode.EnsureVisible();
+            }
         }
 
         private void OnDeviceInstanceChange()
         {
+            // A choice made for a previous device instance must not be reported for the new one.
+            mSelectedFirmwareNode = null;
+            mCurrentFirmwareNode = null;
             if (this.DeviceInstance != null)
             {
                 this.UpdateTreeView();
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            // Every showing starts without an accepted choice, with the current firmware selected.
+            mSelectedFirmwareNode = null;
+            if (mCurrentFirmwareNode != null)
+                tvwProject.SelectedNode = mCurrentFirmwareNode;
+            base.OnShown(e);
+        }
+
         private void btnAbort_Click(object sender, EventArgs e)
         {
+            mSelectedFirmwareNode = null;
             this.DialogResult = DialogResult.Abort;
+        }
+
+        private void AcceptFirmware(TreeNode node)
+        {
+            // Only firmware nodes can be accepted; the device class node is ignored.
+            TreeNodeFirmware FirmwareNode = node as TreeNodeFirmware;
+            if (FirmwareNode == null)
+                return;
+            mSelectedFirmwareNode = FirmwareNode;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void tvwProject_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                AcceptFirmware(e.Node);
+        }
+
+        private void tvwProject_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && tvwProject.SelectedNode is TreeNodeFirmware)
+            {
+                AcceptFirmware(tvwProject.SelectedNode);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void tvwProject_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
